The race check on a monster's master data only answers for dragon, magic, undead and flying. Asking about the nature, demon, hard, small or large flags always returns false, even though those flags are loaded. Every race flag should be answerable by index, including from an implementation entry.

MonsterMasterEntry.CheckRaceFlag maps indexes 0 to 3 onto FlagDragon, FlagMagic, FlagUndead and FlagFlying, and sends everything else to the default branch, which returns false. The master parser fills nine flags from columns 23 to 31, so five of them can never be reached through the index check. A combat or skill rule that targets demons or large monsters would have to read the fields directly, while the other four races go through CheckRaceFlag. That split is the gap.

The numbering I extend follows the order the flags are declared and parsed: 4 is FlagNature, 5 is FlagDemon, 6 is FlagHard, 7 is FlagSmall and 8 is FlagLarge. Index n therefore lines up with column 23 + n, which keeps the mapping easy to check against the table. I considered a separate method for the new flags, but one switch that covers every index is simpler for callers, and indexes 0 to 3 keep their current meaning. The summary comment has to be rewritten, because it now says only 0 to 3 are mapped.

Much of the combat-side code holds a MonsterImplEntry rather than the master row, for example the tutorial judgements. To check a race they would first have to call GetMasterData. I am adding a CheckRaceFlag on MonsterImplEntry that takes the same index and forwards to the master row. Like GetMasterData, it throws when RelatedMonsters is not yet set or does not contain the MonsterId. I am not adding a guard, so its behaviour stays consistent with the existing accessor.

Take a master row whose column 27 holds "1". FlagNature is true, yet CheckRaceFlag(4) returns false today. With the change it returns true. A row whose column 31 holds "0" gives false for CheckRaceFlag(8) both before and after. Indexes 9 and above, and negative indexes, still fall to the default and return false. Callers that pass 4 to 8 today get false; they will now get the real flag, which is the intended difference, and such callers are probably rare. A test should cover each index from 0 to 8 against a row with exactly one flag set, plus one out-of-range index. It should also check that the implementation-side method agrees with its master row.

@@ -274,8 +274,8 @@
 		public	float RegAttrWeakness;
 		
 		/// <summary>
-		/// Only 0 to 3 are mapped here (dragon, magic, undead, flying); any other value returns
-		/// false.
+		/// 0 to 8 map to dragon, magic, undead, flying, nature, demon, hard, small and large, in
+		/// the same order as columns 23 to 31 of the master table. Any other value returns false.
 		/// </summary>
 		public bool CheckRaceFlag( int swi) {
 		    switch (swi) {
@@ -283,6 +283,11 @@
 		      case 1 : return FlagMagic;
 		      case 2 : return FlagUndead;
 		      case 3 : return FlagFlying;
+		      case 4 : return FlagNature;
+		      case 5 : return FlagDemon;
+		      case 6 : return FlagHard;
+		      case 7 : return FlagSmall;
+		      case 8 : return FlagLarge;
 		      default : return false;
 		    }
 		}
@@ -344,6 +349,14 @@
 		}
 
 		/// <summary>
+		/// Checks race flag swi of this entry's master row, numbered as in
+		/// MonsterMasterEntry.CheckRaceFlag. Throws like GetMasterData when the row is missing.
+		/// </summary>
+		public bool CheckRaceFlag( int swi) {
+			return GetMasterData().CheckRaceFlag( swi);
+		}
+
+		/// <summary>
 		/// 0 to 4 are fire, water, plant, light and dark. A negative resistance means weak, and any
 		/// other attr returns false.
 		/// </summary>
